The transport tests only ever check the first line's look. Its style entry, its generated stop picto, its track colour and its popup colour are all pinned to E6501E. The second line, "Office - Le lac", is never checked in any of these places. A replacement that wrote one style and one picto for every line, or let the last line's picto overwrite the first, would still pass. Each line should be shown to get its own colour, style, picto, pins and popup, and the first line's picto should still be its own once the second exists.

Today the setup test for lines reads the created styles file, picks the entry whose ref is VLV:1 and checks three things. All seven keys containing "olor" must hold "(230,80,30)". Point_poi and Point_poi_selected must both name created_VLV:1.png, and the size must be "(120,120)". The test then inflates the picto's PNG and samples four pixels: the line colour at (32, 52) and (32, 3), white at (32, 40), and a transparent corner at (2, 60). It also reads the colour of the VLV:1 track from its MeshRenderer. All of this is done inline and only for line 1.

Line 2 does appear in the suite, but never for its look. The departures test checks that the last key near the kiosk is "Office - Le lac" with the colour (30, 100, 200). The setup test checks that VLV:2 has no return node. The missing-line test checks that a VLV:2 node is created. Nothing checks that VLV:2 has a style entry in its own colour, a picto file of its own, a track painted in its own colour, a pin using its own sprite, or a popup drawn on its own colour.

That gap is real because this colour work is per-line by nature. The most likely bugs are one shared style, a picto path built once outside the loop, or a file name that collides between lines. Each of these passes every current check, because line 1 is the only line the checks look at. A collision that makes the last line win is the worst case: line 1's picto would show line 2's blue, and the current pixel check would fail. That fail would be correct, but it would arrive for the wrong reason and with no line 2 case explaining it. I want an explicit case for the second line, plus a re-check of line 1 after both lines exist.

So that the same style and picto checks can run for two lines without copying twenty lines, I move them into static helpers beside Stop and AssertNear. One helper parses the created styles file and returns the entry for a given ref. A second helper opens created_<ref>.png, strips the same 41 bytes and inflates the rest with ZLibStream into a MemoryStream. It returns a function that gives the RGBA of pixel (x, y), with y counted from the bottom. The third helper takes a ref and an RGB triple. It builds the "(r,g,b)" string that the styles file uses, asserts it seven times over the "olor" keys, asserts the picto names and the 120 × 120 size, and samples the same four pixels as today, with the colour bytes coming from the triple. The offset arithmetic, (63 - y) × 257 + 1 + x × 4, stays exactly as it is. So does its comment explaining the 257-byte rows and the 2956 example. I also call ToArray once instead of once per pixel, which changes no result.

I could have left the line 1 block inline and only added a separate block for line 2, but that would be two copies of the PNG parsing that can drift apart. I could also have parameterised the existing fact with xunit theory data. I do not, because the line 1 fact checks much more than style: the route, the stops, the timetables and the return direction, none of which line 2 mirrors. A plain helper keeps that fact as it is and lets a focused new fact reuse the checks.

In the existing setup fact the style and picto block shrinks to one helper call for VLV:1 with 230, 80, 30, followed by the unchanged track colour assertion. Every check it made before is still made, with the same values: seven "(230,80,30)" entries, both picto names, "(120,120)", (230, 80, 30, 255) at (32, 52), (32, 3) equal to it, opaque white at (32, 40) and alpha 0 at (2, 60). The comments on the "olor" match and the shared picto move with the code into the helper. The French heading comment stays where it was.

The new fact starts the Valvovo application and looks at VLV:2. Its url must sit under the bus_lines node and its name must be "Office - Le lac". Its sName, color and direction must be "2", "1E64C8" and "Le lac". The colour string follows from the (30, 100, 200) the departures test already expects: 30 is 1E, 100 is 64 and 200 is C8, written in upper case like line 1's E6501E. Its map object must be a Track, like line 1's. I leave out textColor because no current line states line 2's value, and I do not want to guess it.

The fact also looks up the office stop among line 2's children by its id VLV:2-SP:office, rather than by position. The stop order along line 2 is probably office first, but nothing current pins it down. I check its name "Office de tourisme" and its popup template. I also check that its times hold only line 2's schedule, 09:00 and 14:30, which the departures test already lists for line 2 at the office. In the serialised form used for line 1 that is [{"hour":9,"minutes":[0]},{"hour":14,"minutes":[30]}] once spaces are removed. This matters because the office is a stop that both lines share. A timetable merged across lines would show up here as extra hours such as 7, 12 and 18.

The fact then runs the style and picto checks for VLV:2 with 30, 100, 200, and checks that the TrackModule/VLV:2 renderer holds Color(30/255, 100/255, 200/255). Last, it runs the checks for VLV:1 again with 230, 80, 30. Take two example inputs. If both pictos were written to one shared path, the line 2 check would read (30, 100, 200, 255) at (32, 52) and the line 1 re-check would read the same bytes where it expects (230, 80, 30, 255), so it fails. If the code wrote a correct picto per line but one style entry for all of them, the single lookup for ref VLV:2 would throw because no entry has that ref. Under the current lines only the second case passes.

The Valvovo end-to-end fact gets two matching additions. Next to the check that POIModule/VLV:1-SP:office uses the sprite created_VLV:1, I check that POIModule/VLV:2-SP:office uses created_VLV:2. This confirms that the pin of a stop shared by both lines takes its line's picto and not the first one found. After the size check on line 1's popup, the fact navigates to VLV:2 and then to its office stop. The same popup path must then show "Office de tourisme" on Color(30/255, 100/255, 200/255). The existing comment says the popup sits on the line's colour; with only one line checked, a popup that always used the first line's colour could not be told apart from a correct one.

I leave the departures list of that second popup unchecked. It probably matches the first popup, since both show the same stop, but the line 1 check already pins that list, and checking it twice would add time sensitivity without covering anything new. The navigation to the line list that follows, and its three titles, stay as they are. Going back to cLines should close whichever popup is open, as it does today after line 1's popup.

Some edge cases still need care. The picto helper keeps the assumption, stated in its comment, that the compressed data is one chunk right after IHDR. If the encoder ever splits it, both lines fail together, and the comment explains why. The RGB triple is passed as bytes, so the same values serve both the style string and the pixel comparison without a second conversion. The Color comparisons keep the division by 255f used everywhere else in the file, so floating values match exactly as they already do for line 1. No helper needs the instance-level mServices, which is why they can be static like AssertNear.

What the tests should pin down afterwards is this: every configured line gets a style entry under its own ref, in its own colour, pointing at its own picto file. That picto has the line colour at head and tip, a white dot and a transparent surround. Tracks, pins and popups take the colour of the line they belong to. The timetable of a stop shared by two lines holds only its own line's times. Nothing here changes what the application does; it only widens what the suite checks, and no existing assertion is dropped or loosened.

@@ -40,6 +40,40 @@
         Assert.True(Math.Abs(pPoint[0].AsInt - pL93[0]) <= 1 && Math.Abs(pPoint[1].AsInt - pL93[1]) <= 1);
     }
 
+    /// <summary>The entry of the created styles for the line pRef</summary>
+    private static JsonNode Style(string pRef) => JsonNode.Parse(File.ReadAllText(MediaManager.GetInstance().MediaFolder + "createdStyles_IS_fr.json")).AsArray().Single(s => (string)s["ref"] == pRef);
+
+    /// <summary>The RGBA of the pixel (x, y) of the line's picto, y counted from the bottom</summary>
+    private static Func<int, int, byte[]> Picto(string pRef)
+    {
+        byte[] lPng = File.ReadAllBytes(MediaManager.GetInstance().MediaFolder + "created_" + pRef + ".png");
+        MemoryStream lRaw = new MemoryStream();
+        // 41 bytes are the PNG signature (8), the IHDR chunk (25) and the next chunk's length and
+        // type (8). So the compressed data must be one chunk right after IHDR.
+        new ZLibStream(new MemoryStream(lPng[41..]), CompressionMode.Decompress).CopyTo(lRaw);
+        byte[] lPixels = lRaw.ToArray();
+        // Rows are 1 filter byte + 64 × 4 RGBA = 257 bytes, read unfiltered, with row 0 at the
+        // top, hence 63 - y. For example, (32, 52) starts at 11 × 257 + 1 + 128 = 2956.
+        return (x, y) => lPixels.Skip((63 - y) * 257 + 1 + x * 4).Take(4).ToArray();
+    }
+
+    /// <summary>The style of the line pRef and its picto, both in the line colour pRgb</summary>
+    private static void AssertStyleAndPicto(string pRef, byte[] pRgb)
+    {
+        JsonNode lStyle = Style(pRef);
+        // "olor" matches both "Color" and "color" keys; all 7 carry the line colour.
+        Assert.Equal(Enumerable.Repeat($"({pRgb[0]},{pRgb[1]},{pRgb[2]})", 7), lStyle.AsObject().Where(p => p.Key.Contains("olor")).Select(p => (string)p.Value));
+        // The same picto for the selected and unselected point, at 120 × 120.
+        Assert.Equal(("created_" + pRef + ".png", "created_" + pRef + ".png", "(120,120)"), ((string)lStyle["Point_poi"], (string)lStyle["Point_poi_selected"], (string)lStyle["Point_size"]));
+
+        // le picto : tête et pointe de la couleur de la ligne, point blanc, transparent autour
+        Func<int, int, byte[]> lPixel = Picto(pRef);
+        Assert.Equal(new byte[] { pRgb[0], pRgb[1], pRgb[2], 255 }, lPixel(32, 52));
+        Assert.Equal(lPixel(32, 52), lPixel(32, 3));
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, lPixel(32, 40));
+        Assert.Equal(0, lPixel(2, 60)[3]);
+    }
+
     [Fact]
     public void Valvovo_CallsTheApiListsTheLinesAndOpensAStopPopupWithItsDepartures()
     {
@@ -51,6 +85,8 @@
         // départs par ligne et direction (l'office est près de la borne) ; elle reste ouverte, la fiche de la ligne fermée
         const string cPopup = "ValvovoMenu(Clone)/WelvavioStopPointPopup(Clone)";
         Assert.Equal("created_VLV:1", Engine.Find("POIModule/VLV:1-SP:office").GetComponent<Image>().sprite.name);
+        // chaque ligne a son picto : l'office sur la ligne 2 prend celui de la ligne 2
+        Assert.Equal("created_VLV:2", Engine.Find("POIModule/VLV:2-SP:office").GetComponent<Image>().sprite.name);
         Go(cLines + "/VLV:1");
         Go(cLines + "/VLV:1/VLV:1-SP:office");
         DateTime lNow = DateTime.Now;
@@ -66,6 +102,12 @@
         Engine.Run(120);
         Assert.Equal(new Vector2(500, 160), ((RectTransform)Engine.Find(cPopup).transform).rect.size);
 
+        // sur la ligne 2, la popup du même arrêt prend la couleur de la ligne 2 (1E64C8)
+        Go(cLines + "/VLV:2");
+        Go(cLines + "/VLV:2/VLV:2-SP:office");
+        Assert.Equal("Office de tourisme", Engine.Find(cPopup + "/Text").GetComponent<Text>().text);
+        Assert.Equal(new Color(30 / 255f, 100 / 255f, 200 / 255f), Engine.Find(cPopup).GetComponent<Image>().color);
+
         Go(cLines);
         Assert.Equal(new[] { "Gare - Col des Crêtes", "Office - Le lac", "Transport à la demande" },
             Engine.Find("ValvovoMenu(Clone)/MenuZone/VtkMenuList(Clone)").GetComponentsInChildren<SimpleBreadcrumb>().Select(b => b.transform.Find("Title").GetComponent<Text>().text));
@@ -109,26 +151,8 @@
         AssertNear(new[] { 912700, 6452700 }, lZone.Behaviour.WorldNode["geometry"]["coordinates"][0][0]);
 
         // styles : la couleur de la ligne, son picto d'arrêt ; la trace prend la couleur
-        JsonNode lStyle = JsonNode.Parse(File.ReadAllText(MediaManager.GetInstance().MediaFolder + "createdStyles_IS_fr.json")).AsArray().Single(s => (string)s["ref"] == "VLV:1");
-        // "olor" matches both "Color" and "color" keys; all 7 carry the line colour.
-        Assert.Equal(Enumerable.Repeat("(230,80,30)", 7), lStyle.AsObject().Where(p => p.Key.Contains("olor")).Select(p => (string)p.Value));
-        // The same picto for the selected and unselected point, at 120 × 120.
-        Assert.Equal(("created_VLV:1.png", "created_VLV:1.png", "(120,120)"), ((string)lStyle["Point_poi"], (string)lStyle["Point_poi_selected"], (string)lStyle["Point_size"]));
+        AssertStyleAndPicto("VLV:1", new byte[] { 230, 80, 30 });
         Assert.Equal(new Color(230 / 255f, 80 / 255f, 30 / 255f), Engine.Find("TrackModule/VLV:1").GetComponent<MeshRenderer>().material.color);
-
-        // le picto : tête et pointe de la couleur de la ligne, point blanc, transparent autour
-        byte[] lPng = File.ReadAllBytes(MediaManager.GetInstance().MediaFolder + "created_VLV:1.png");
-        MemoryStream lRaw = new MemoryStream();
-        // 41 bytes are the PNG signature (8), the IHDR chunk (25) and the next chunk's length and
-        // type (8). So the compressed data must be one chunk right after IHDR.
-        new ZLibStream(new MemoryStream(lPng[41..]), CompressionMode.Decompress).CopyTo(lRaw);
-        // Rows are 1 filter byte + 64 × 4 RGBA = 257 bytes, read unfiltered, with row 0 at the
-        // top, hence 63 - y. For example, (32, 52) starts at 11 × 257 + 1 + 128 = 2956.
-        byte[] Pixel(int x, int y) => lRaw.ToArray().Skip((63 - y) * 257 + 1 + x * 4).Take(4).ToArray();
-        Assert.Equal(new byte[] { 230, 80, 30, 255 }, Pixel(32, 52));
-        Assert.Equal(Pixel(32, 52), Pixel(32, 3));
-        Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(32, 40));
-        Assert.Equal(0, Pixel(2, 60)[3]);
     }
 
     [Fact]
@@ -207,6 +231,28 @@
     }
 
     [Fact]
+    public void Setup_EachLineHasItsOwnColourStylePictoAndTimes()
+    {
+        StartValvovo();
+        // la ligne 2 : sa couleur 1E64C8 (1E = 30, 64 = 100, C8 = 200), pas celle de la ligne 1
+        DataNode lLine = Node("VLV:2");
+        Assert.Equal((cLines + "/VLV:2", "Office - Le lac"), (lLine.Url, lLine.Name));
+        Assert.Equal(new[] { "2", "1E64C8", "Le lac" }, new[] { "sName", "color", "direction" }.Select(k => lLine.ContentNode[k].Value));
+        Assert.IsType<Track>(lLine.MapObject);
+
+        // l'office, partagé avec la ligne 1 : ses horaires sur la ligne 2 sont ceux de la ligne 2 seule
+        DataNode lOffice = Assert.Single(lLine.Children, n => n.Id == "VLV:2-SP:office");
+        Assert.Equal(("Office de tourisme", "WelvavioStopPointPopup"), (lOffice.Name, lOffice.Behaviour.MainTemplate));
+        Assert.Equal("[{\"hour\":9,\"minutes\":[0]},{\"hour\":14,\"minutes\":[30]}]", lOffice.ContentNode["times"].ToString().Replace(" ", ""));
+
+        // styles, picto et trace de la ligne 2 dans sa couleur
+        AssertStyleAndPicto("VLV:2", new byte[] { 30, 100, 200 });
+        Assert.Equal(new Color(30 / 255f, 100 / 255f, 200 / 255f), Engine.Find("TrackModule/VLV:2").GetComponent<MeshRenderer>().material.color);
+        // le picto de la ligne 1 n'est pas écrasé par celui de la ligne 2
+        AssertStyleAndPicto("VLV:1", new byte[] { 230, 80, 30 });
+    }
+
+    [Fact]
     public void DecodePolyline_TheFormatsReferenceExample()
     {
         // Rounded to 5 decimals to absorb floating error in the decoded values.
